The flight between the player camera and the cook camera only carries position and rotation. If the two cameras use different fields of view, the picture jumps the moment they switch, both when entering cooking and when leaving, even though the switch is meant to be invisible.

The field of view should travel along with the rest of the flight in both directions. The cook camera should have its own cooking field of view back for the next entry. This should be the default, with a per-step inspector setting for scenes that prefer today's hard change of view.

On entry the step puts the cook camera at startPos and startRot, which hold the player's view, then turns the player camera off and the cook camera on. The comment there says this is done so that the cut is invisible. That only holds if the two cameras also show the same amount of the scene. Nothing in those lines touches the field of view, so any difference between the cameras shows up in full on the frame of the switch.

Leaving has the same gap, only at the other end. The cook camera flies to the player's pose and snaps to finishPos and finishRot, then the player camera is turned on and the cook camera off. The pose matches exactly at that point, yet the field of view is still the cooking one, so the picture jumps after an otherwise smooth flight.

Take a player camera at 60 degrees and a cook camera at 40. Today the entry goes from 60 to 40 in a single frame, and the whole flight is then seen at 40. The exit is seen at 40 throughout and goes to 60 at the handover. With the change, the entry begins at 60. When three quarters of the time has passed, the easing line turns 0.75 into 0.875, which gives 42.5 degrees, and the last frame lands on 40. The exit at the same moment stands at 57.5 and arrives at 60 before the player camera takes over.

The field of view is really a third part of the view next to position and rotation, so I treat it the same way: a start value, a finish value, and an interpolation with the same eased lerpValue. Sharing the eased value matters. A separate curve would let the zoom run ahead of the movement or lag behind it, and that would look like a second, unrelated motion.

The pose is written in four situations: at the start of the entry, at the final snap, at the reset after leaving, and on every frame in between. Adding a separate field of view assignment to each of them would make it easy to miss one later. I would rather have one small helper, PlaceCookCamera, that takes position, rotation and field of view together. Each of those places then becomes a single call, and the pose values passed to it are exactly the ones written today.

The reset after leaving is the place that would be easiest to forget. The lines there put the cook camera back at startPos and startRot, because the next entry reads its destination from the cook camera itself. The field of view needs the same treatment. Without it, the cook camera in my example would stay at 60 after the first exit, the next entry would read 60 as its destination, and the cooking view would be lost from then on. Handing startFov to the reset brings back 40.

The cookCam reference is not itself the thing that carries a field of view, so I need the Camera on the same object. I look it up when the step starts, not once in advance. The program creates steps and assigns cookCamera afterwards, so an early lookup could run before there is anything to look at. GetComponent also works on a switched-off object, which suits the entry, where the cook camera is only turned on a few lines later. One lookup per flight costs nothing worth saving.

There are cases where blending makes no sense. An orthographic camera ignores its field of view, so if either camera is orthographic, interpolating the number would do nothing useful and would only disturb a stored value. The same goes for a cookCam object with no Camera beside it, perhaps because the camera sits on a child. In these cases the lookup returns null, and the helper writes position and rotation only, which is what happens today.

I also want a way to turn this off. Someone may have a scene where the hard change of view is deliberate, and cookCam may possibly drive the field of view itself, which still has to be checked. A public bool on the step, blendFieldOfView, covers both, and it sits naturally next to startCooking as another per-step choice. With it off, the lookup returns null straight away, so the cook camera's field of view is neither read nor written during that flight.

The default should be true. The existing comment already promises an invisible cut, so blending fulfils the stated intent, and scenes whose cameras share a field of view see no difference: the interpolation between two equal values stays put. The steps the program builds today, one for entering and one with startCooking set to false for leaving, share one cook camera and don't know about the new setting, so they simply pick up the default. Scenes with differing values will look different, and that is the point of the work.

Because entering and leaving are separate step objects, I checked that mixed settings behave. If the entry blends and the exit does not, the entry has already landed on the cooking field of view and the exit leaves it there. If only the exit blends, it starts from the cook camera's own value and puts that value back at the end. Either way the cook camera finishes a round trip with the field of view it had before, so the two steps need no knowledge of each other.

Blending the angle linearly is a simplification, since the visible width of the scene follows the tangent of half the angle. For the moderate differences one would expect between these two cameras the eye will hardly notice, and the ends are exact in any case. I don't think a more careful formula is worth the extra reading. Snapping through the helper at the finish also means the last value is finishFov itself and not a rounded result of the interpolation.

A test should give the cameras 60 and 40 degrees and check that the cook camera reads 60 right after the entry starts and 40 once UpdateStep returns true. For the exit, it should check that the field of view moves from 40 towards 60 during the flight and is 40 again after the last step. A second entry after that should still end at 40, which pins down the reset. One more case with blendFieldOfView off should see 40 at every point, and one with an orthographic cook camera should find its stored field of view untouched.

@@ -25,6 +25,16 @@
     /// True flies from the player camera into the cook camera; false flies back out.
     /// </summary>
     public bool startCooking = true;   // When we're transitioning into cooking we don't want to on step start
+
+    /// <summary>
+    /// True blends the field of view along with the flight; false leaves the cook camera's own
+    /// field of view alone, so the picture may jump where the cameras switch.
+    /// </summary>
+    public bool blendFieldOfView = true;
+
+    private Camera cookLens;    // null while the field of view is not blended
+    private float startFov;
+    private float finishFov;
 
 	// Use this for initialization
 	void Start ()
@@ -46,9 +56,47 @@
     {	
 	}
 
+    /// <summary>
+    /// The camera whose field of view is blended during this flight, or null if there is
+    /// nothing to blend.
+    /// </summary>
+    private Camera FindCookLens()
+    {
+        if (!blendFieldOfView)
+        {
+            return null;
+        }
+
+        Camera lens = cookCamera.GetComponent<Camera>();
+
+        // Orthographic cameras ignore the field of view, so there is nothing to blend with them.
+        if (lens == null || lens.orthographic || playerCamera.orthographic)
+        {
+            return null;
+        }
+
+        return lens;
+    }
+
+    /// <summary>
+    /// Sets the whole view of the cook camera. The field of view only counts while it is blended.
+    /// </summary>
+    private void PlaceCookCamera(Vector3 position, Quaternion rotation, float fieldOfView)
+    {
+        cookCamera.transform.position = position;
+        cookCamera.transform.rotation = rotation;
+
+        if (cookLens != null)
+        {
+            cookLens.fieldOfView = fieldOfView;
+        }
+    }
+
     public override void StartStep()
     {
         curTime = 0.0f;
+        // Looked up for every flight, since the cameras and the option may be set late.
+        cookLens = FindCookLens();
 
         if (startCooking)
         {
@@ -61,10 +109,15 @@
             finishPos = cookCamera.transform.position;
             finishRot = cookCamera.transform.rotation;
             
+            if (cookLens != null)
+            {
+                startFov = playerCamera.fieldOfView;
+                finishFov = cookLens.fieldOfView;
+            }
+
             // The cook camera is moved onto the player view before the switch so the cut is
-            // invisible.
-            cookCamera.transform.position = startPos;
-            cookCamera.transform.rotation = startRot;
+            // invisible. That takes the same field of view as well as the same pose.
+            PlaceCookCamera(startPos, startRot, startFov);
             
             playerCamera.gameObject.SetActive(false);
             cookCamera.gameObject.SetActive(true);
@@ -80,6 +133,12 @@
             
             finishPos = playerCamera.transform.position;
             finishRot = playerCamera.transform.rotation;
+
+            if (cookLens != null)
+            {
+                startFov = cookLens.fieldOfView;
+                finishFov = playerCamera.fieldOfView;
+            }
             
             // The player may move again if the entry locked it; at the counter it is hidden and free.
             if (player != null) player.LockMovement(false);
@@ -95,10 +154,9 @@
 
         if (curTime >= totalTime)
         {
-            // Snapping to the finish pose keeps the last frame exact.
+            // Snapping to the finish view keeps the last frame exact.
             curTime = totalTime;
-            cookCamera.transform.position = finishPos;
-            cookCamera.transform.rotation = finishRot;
+            PlaceCookCamera(finishPos, finishRot, finishFov);
 
             if (startCooking == true)
             {
@@ -108,10 +166,9 @@
             {
                 playerCamera.gameObject.SetActive(true);
                 cookCamera.gameObject.SetActive(false);
-                // The cook camera is put back at the pose it held when the exit started, which is
-                // the cooking view for the next entry.
-                cookCamera.transform.position = startPos;
-                cookCamera.transform.rotation = startRot;
+                // The cook camera gets back the pose and field of view it held when the exit
+                // started, which is the cooking view for the next entry.
+                PlaceCookCamera(startPos, startRot, startFov);
             }
             return true;
         }
@@ -128,8 +185,11 @@
             lerpValue = (1 - (1 - lerpValue) * 2 * (1 - lerpValue) * 2) / 2 + 0.5f;
         }
 
-        cookCamera.transform.position = Vector3.Lerp(startPos, finishPos, lerpValue);
-        cookCamera.transform.rotation = Quaternion.Lerp(startRot, finishRot, lerpValue);
+        // The field of view shares the eased value, so the zoom keeps pace with the movement.
+        PlaceCookCamera(
+            Vector3.Lerp(startPos, finishPos, lerpValue),
+            Quaternion.Lerp(startRot, finishRot, lerpValue),
+            Mathf.Lerp(startFov, finishFov, lerpValue));
 
         return false;
     }
